For 1953 through 1974, DetermineMaxRoundNum says the bracket has five rounds but only four scoring rounds, yet reports that the earliest round is not partial. Every other era with an unscored earliest round reports it as partial. This era's earliest round is also named "First Round", the name used for the partial 1979–1982 round, not "Round of 32" as for the full 1975–1978 field. Callers that model the opening round therefore treat the round as full for those years. The flag should be correct for those years. The round count and partial flag should also not be able to drift away from the round-name table again.

DetermineMaxRoundNum walks a chain of seven year cutoffs. Each branch hard-codes three values: the total round count, the number of scoring rounds and whether the earliest round is partial. For most eras the three values fit together. From 2001 on it gives 7, 6 and true. For 1983–1984 it gives 7, 5 and true, and for 1979–1982 it gives 6, 5 and true. For 1985–2000 it gives 6, 6 and false, and for 1975–1978 it gives 5, 5 and false. There is a clear pattern: whenever a year has more rounds than scoring rounds, the earliest round is flagged partial, and whenever the two counts match it is not.

The branch for years after 1952 and up to 1974 breaks that pattern. It sets result to 5, maxScoringRound to 4 and openingRoundPartial to false. That era has a round that goes unscored, yet the bracket claims the round is a full round. The round names agree that this is wrong. GetRoundNames ends the 1953–1974 list with "First Round", the same label used for the 1979–1982 era that is flagged partial. The full 32-team field of 1975–1978 is called "Round of 32" instead. So the file's own naming says the 1953–1974 earliest round is the kind with byes, and the flag is a one-off slip in a single branch.

The flag matters to callers. The Monte Carlo view model reads it through the out parameter alongside MaxRoundNum and MaxScoringRound. It probably uses the flag to decide whether the earliest round has a team in every slot. For a year like 1960 it gets 5, 4 and false today. That likely means the simulation treats the earliest round as a full set of games, when only some slots are filled.

The simplest fix is to flip that one false to true. That corrects 1960, but it leaves the cause in place. The partial flag, the round count and the name array are three separate hand-written facts per era, kept in step only by care. The file header even states, as a promise, that the round count equals the length of the name array for every year. Nothing enforces that promise; it holds only because two parallel chains of cutoffs happen to agree. The same is true of the partial flag against the counts, and that is exactly where the slip happened.

So I want the method to derive what it can instead of restating it. The total round count can be taken straight from GetRoundNames(year).Length. That removes a whole duplicated column of cutoffs, and a future era then cannot get a name list and a round count that disagree. The partial flag can then be computed as result > maxScoringRound. This encodes the rule the other seven branches already follow: a round goes unscored only when it is partial. The only value that still needs its own year chain is the scoring round count.

The scoring round count collapses to four bands. It is 6 for years after 1984 and 5 for years after 1974. It is 4 for years after 1950, covering both the 1951–1952 and the 1953–1974 branches, which already agree on 4. It is 3 otherwise. The comparisons stay strict, so a cutoff year still falls into the next older band, as the doc comment promises. The bands line up with the old branches, because every old branch boundary that changed maxScoringRound sits at 1984, 1974 or 1950.

Deriving the flag does not disturb any era that was already right. For 2023, GetRoundNames gives seven names and the scoring count is 6, so the result is 7, 6 and true, matching the example in the doc comment. For 2000 it gives six names against 6, so 6, 6 and false. For 1983 it gives seven names against 5, so 7, 5 and true. For 1980 it gives six names against 5, so true as before, and 1976 gives five against 5, so false as before. For 1951 there are four names against 4, and for 1945 three against 3, both false as before. The only changed output is the 1953–1974 band. There 1960 moves from 5, 4 and false to 5, 4 and true, while the return value and maxScoringRound stay the same.

The edge years need checking because the name chain and the scoring chain now have different cutoffs. In 1984, GetRoundNames takes its year > 1982 branch and gives seven names, and the scoring chain takes year > 1974 and gives 5. That is 7, 5 and true, the same as the old 1983–1984 branch. In 1974 there are five names (year > 1952) against 4 (year > 1950). In 1952 there are four names against 4, and in 1950 three names against 3. In 1985 there are six names against 6. Each boundary year lands where the old per-branch values put it, apart from the intended change for 1953–1974.

The method now calls GetRoundNames and allocates a small array on each call. That cost is trivial for a lookup that callers invoke once per bracket load. Both out parameters are still definitely assigned on every path before return. maxScoringRound is set in every arm of the chain, and openingRoundPartial is set once after it. The signature and the return value are untouched, so the Monte Carlo caller compiles unchanged. GetRoundNames itself does not change, so the game search view's call for 2021 still gets the same seven names.

The comments have to follow the code. The file header currently says the round count from DetermineMaxRoundNum equals the length of the name array. That is now true by construction rather than by coincidence, so I reword it to say the count is taken from GetRoundNames and the partial flag follows from the counts. The DetermineMaxRoundNum doc keeps its three existing examples, which still hold. It gains a sentence on where the total and the flag come from, and a 1960 example that shows the corrected era. The GetRoundNames doc gets a line saying its array length is the round count. Whoever adds a new format then knows that the names alone set the total, and only the scoring count needs a matching cutoff.

I considered making the derivation go the other way, keeping the explicit round counts and checking them against the names. That would still leave two chains to maintain, and a check only helps if something runs it. I also considered adding openingRoundPartial as a per-era entry in GetRoundNames. That would mean changing a method whose return type callers rely on. Computing the flag from the two counts needs no new data at all.

A test should pin the full table for one year in each era and for each cutoff year. That means 2023, 2011, 2010, 2001, 2000, 1985, 1984, 1983, 1982, 1979, 1978, 1975, 1974, 1960, 1953, 1952, 1951, 1950 and 1945. For each it should assert the return value, maxScoringRound and openingRoundPartial. It should also assert that the return value equals GetRoundNames(year).Length, and that openingRoundPartial is true for 1953 through 1974.

@@ -1,10 +1,11 @@
 /*
  * Static lookups, keyed by tournament year, describe the bracket format: how many rounds a year
  * has, what they are called, how many regions it has and which rating metrics exist. Each method
- * tests a chain of year cutoffs from newest to oldest, and the first branch that matches wins. For
- * every year, the round count from DetermineMaxRoundNum equals the length of the name array from
- * GetRoundNames. RatingMetricAvailability starts from a RatingMetricAvailable with every flag true
- * and clears the flags for metrics that started after the given year.
+ * tests a chain of year cutoffs from newest to oldest, and the first branch that matches wins.
+ * DetermineMaxRoundNum takes its round count from the length of the name array from GetRoundNames,
+ * so the two always agree, and it reports the earliest round as partial exactly when the year has
+ * more rounds than scoring rounds. RatingMetricAvailability starts from a RatingMetricAvailable with
+ * every flag true and clears the flags for metrics that started after the given year.
  */
 namespace BracketMaster.ViewModels
 {
@@ -47,62 +48,37 @@
 
         /// <summary>
         /// Returns the total number of rounds for the year and, through the out parameters, the
-        /// scoring round count and whether the earliest round is partial. The comparisons are
-        /// strict, so a cutoff year falls into the next older branch. For example, 2023 gives 7, 6
-        /// and true, 2000 gives 6, 6 and false, and 1983 gives 7, 5 and true.
+        /// scoring round count and whether the earliest round is partial. The total is the length
+        /// of the GetRoundNames array, and the earliest round counts as partial whenever the total
+        /// exceeds the scoring round count, since only a round with byes goes unscored. The
+        /// comparisons are strict, so a cutoff year falls into the next older branch. For example,
+        /// 2023 gives 7, 6 and true, 2000 gives 6, 6 and false, 1983 gives 7, 5 and true, and 1960
+        /// gives 5, 4 and true.
         /// </summary>
         public static int DetermineMaxRoundNum(int year, out bool openingRoundPartial, out int maxScoringRound)
         {
-            int result = 0;
+            string[] roundNames = GetRoundNames(year);
+            int result = roundNames.Length;
 
-            if (year > 2000)
+            if (year > 1984)
             {
-                result = 7;
                 maxScoringRound = 6;
-                openingRoundPartial = true;
-            }
-            else if (year > 1984)
-            {
-                result = 6;
-                maxScoringRound = 6;
-                openingRoundPartial = false;
-            }
-            else if (year > 1982)
-            {
-                result = 7;
-                maxScoringRound = 5;
-                openingRoundPartial = true;
-            }
-            else if (year > 1978)
-            {
-                result = 6;
-                maxScoringRound = 5;
-                openingRoundPartial = true;
             }
             else if (year > 1974)
             {
-                result = 5;
                 maxScoringRound = 5;
-                openingRoundPartial = false;
-            }
-            else if (year > 1952)
-            {
-                result = 5;
-                maxScoringRound = 4;
-                openingRoundPartial = false;
             }
             else if (year > 1950)
             {
-                result = 4;
                 maxScoringRound = 4;
-                openingRoundPartial = false;
             }
             else
             {
-                result = 3;
                 maxScoringRound = 3;
-                openingRoundPartial = false;
             }
+
+            // Only a partial earliest round goes unscored, so the flag follows from the two counts.
+            openingRoundPartial = result > maxScoringRound;
 
             return result;
         }
@@ -110,7 +86,9 @@
         /// <summary>
         /// Index 0 is the Final and later entries move back toward earlier rounds, which is why
         /// RoundNameConverter maps round 1 to the Final. For example, 2005 gives seven names ending
-        /// in "Opening Round", and 2011 or later ends in "First Four®" instead.
+        /// in "Opening Round", and 2011 or later ends in "First Four®" instead. The length of the
+        /// array is also the round count that DetermineMaxRoundNum returns, so a new bracket format
+        /// needs its round names here and only its scoring round count there.
         /// </summary>
         public static string[] GetRoundNames(int year)
         {
